In the activity CSV, the start and end times and the web and sale publishing start dates are always filled in, even when the record's own flag says the time is not to be printed or the activity is not published there. Anyone who uses the file directly has to cross-check two columns for each value, and will easily show a time that was meant to stay off the programme. The export should offer an option to leave those four cells empty when their flag is not set. Columns, headings and order must not change, and without the option the output must stay exactly as it is.

Each of the four values sits next to a flag that qualifies it, and the two are written independently. StartTime returns data.Start.GetTime() and EndTime returns data.End.GetTime(), while PrintStart and PrintEnd only appear as columns of their own. StartWebPublishingOn and StartSalePublishingOn likewise follow PublishInWeb and PublishInSale without consulting them. The rule that a time counts only when its print flag is set is therefore left to whoever reads the file.

That is a fair default for an importer that knows both columns, and CsvExport creates this builder with no arguments and hands it to WriteDataToFile. That call has to keep compiling and keep producing the same cells. So the behaviour has to be opt-in: a public bool property, BlankSwitchedOffValues, which is false unless someone sets it. The implicit parameterless constructor stays, and a caller who wants the blanks can use an object initializer.

I prefer a property to a constructor argument because of the way the columns are built. InitializeFunctions is an override, and the base class may well call it from its own constructor; that still has to be checked. If it does, a value assigned in a derived constructor body would arrive too late for anything decided while the array is being built. Reading the property inside the column functions avoids the question, since it is then consulted when a record is turned into cells. The consequence is that it must be set before writing starts, and the property's comment should say so.

The same thought speaks against dropping columns. Leaving StartTime out altogether could not work anyway, because the flag differs from record to record while the headings belong to the whole file. An empty cell under an unchanged heading is the right result, and string.Empty is already what ChangeNote and CostUnitId give when they have nothing to report. I use the same value and not null, so I need not wonder how the writer treats null.

The decision is the same for all four columns, so it belongs in one small private method that takes whether the flag is on and the formatted value. It returns string.Empty only if the option is set and the flag is off, and otherwise hands the value back untouched. Typing the value as object matches what the column functions return, and means I don't depend on the exact return types of GetTime and GetInvariantLongDate. The value is still formatted before the check, as it is today, so the formatting calls run for every record with or without the option.

The flags come from the data class, and I can't be certain from these lines whether they are bool or nullable bool. Comparing with true gives a plain bool in either case. If they are nullable, a missing flag counts as not set, which is the cautious reading: the cell is emptied only on request, and nobody has said that the time should be shown.

Take an activity that starts at 19:30 with PrintStart false. Under the present lines StartTime holds whatever GetTime renders for 19:30, and with the option off it still does. With the option on, the cell is an empty string, while PrintStartTime goes on stating the flag. If PrintEnd is true on the same record, EndTime keeps its rendered value, because each time follows its own flag. In the same way, a record with PublishWeb true and PublishVK false keeps its web publishing date and loses only the sale one.

Some neighbouring columns deliberately stay out of this. Date has no flag of its own. The flag columns themselves must keep their content, since they explain why a cell is empty. SaleStateId sits beside the sale date, but it is a state and not a start date, and blanking it would go beyond what is asked. The class summary says that the class declares no fields and only overrides InitializeFunctions, which stops being accurate once there is an option, so it needs new wording.

A test should first pin the default: with every flag false and the option left alone, the four cells equal what GetTime and GetInvariantLongDate return. With the option on, it should switch each flag separately and check that only the matching cell becomes empty, which would catch a start flag wired to the end time or the web flag to the sale date. A last check should compare the headings and their order in both modes, since readers of the file probably rely on them.

@@ -14,10 +14,19 @@
 namespace Jalbeno.Export.Csv1_8
 {
     /// <summary>
-    /// Declares no fields and only overrides InitializeFunctions.
+    /// Maps an activity to its CSV columns. The set of columns is fixed; only the content of the
+    /// times and the publishing start dates can be influenced, through BlankSwitchedOffValues.
     /// </summary>
     public class ActivityDataBuilder : CsvDataBuilder<ts_DataActivity>
     {
+        /// <summary>
+        /// Set to true to leave StartTime, EndTime, StartWebPublishingOn and StartSalePublishingOn
+        /// empty for every record whose matching flag (PrintStart, PrintEnd, PublishWeb, PublishVK)
+        /// is not set. The default is false, which always writes these values. The property is
+        /// read for each record, so set it before the records are written.
+        /// </summary>
+        public bool BlankSwitchedOffValues { get; set; }
+
         /// <summary>
         /// Builds a new array on each call; nothing is cached here.
         /// </summary>
@@ -30,6 +39,10 @@
             // publishing start dates use GetInvariantLongDate, while StartTime and EndTime use
             // GetTime. Note returns BemerkungOnly without ConvertLineBreaks. PlanningStateId reads
             // through ActivityStatus.Status, and SaleStateId uses GetStringValue.
+            //
+            // StartTime, EndTime and both publishing start dates go through BlankIfSwitchedOff
+            // together with their flag. The option is checked there, when a record is read, and
+            // not while this array is built.
             return new[]
                        {
                            Tuple.Create<string, Func<ts_DataActivity, object>>("ActivityId", data => data.ActivityId),
@@ -38,8 +51,10 @@
                            Tuple.Create<string, Func<ts_DataActivity, object>>("ProductionId", data => data.ProductionId),
 
                            Tuple.Create<string, Func<ts_DataActivity, object>>("Date", data => data.Date.GetInvariantLongDate()),
-                           Tuple.Create<string, Func<ts_DataActivity, object>>("StartTime", data => data.Start.GetTime()),
-                           Tuple.Create<string, Func<ts_DataActivity, object>>("EndTime", data => data.End.GetTime()),
+                           Tuple.Create<string, Func<ts_DataActivity, object>>(
+                               "StartTime", data => BlankIfSwitchedOff(data.PrintStart == true, data.Start.GetTime())),
+                           Tuple.Create<string, Func<ts_DataActivity, object>>(
+                               "EndTime", data => BlankIfSwitchedOff(data.PrintEnd == true, data.End.GetTime())),
                            Tuple.Create<string, Func<ts_DataActivity, object>>("PrintStartTime", data => data.PrintStart.ConvertBoolToString()),
                            Tuple.Create<string, Func<ts_DataActivity, object>>("PrintEndTime", data => data.PrintEnd.ConvertBoolToString()),
 
@@ -49,10 +64,14 @@
                            Tuple.Create<string, Func<ts_DataActivity, object>>("PriceGroupId", data => data.PriceCategoryId),
 
                            Tuple.Create<string, Func<ts_DataActivity, object>>("PublishInWeb", data => data.PublishWeb.ConvertBoolToString()),
-                           Tuple.Create<string, Func<ts_DataActivity, object>>("StartWebPublishingOn", data => data.StartWeb.GetInvariantLongDate()),
+                           Tuple.Create<string, Func<ts_DataActivity, object>>(
+                               "StartWebPublishingOn",
+                               data => BlankIfSwitchedOff(data.PublishWeb == true, data.StartWeb.GetInvariantLongDate())),
 
                            Tuple.Create<string, Func<ts_DataActivity, object>>("PublishInSale", data => data.PublishVK.ConvertBoolToString()),
-                           Tuple.Create<string, Func<ts_DataActivity, object>>("StartSalePublishingOn", data => data.StartVK.GetInvariantLongDate()),
+                           Tuple.Create<string, Func<ts_DataActivity, object>>(
+                               "StartSalePublishingOn",
+                               data => BlankIfSwitchedOff(data.PublishVK == true, data.StartVK.GetInvariantLongDate())),
                            Tuple.Create<string, Func<ts_DataActivity, object>>("SaleStateId", data => data.SaleStateId.GetStringValue()),
 
                            Tuple.Create<string, Func<ts_DataActivity, object>>("ExternalActivityId", data => data.ExterneSpielplanID),
@@ -74,5 +93,19 @@
                                data => data.CostUnit == null ? string.Empty : data.CostUnit.CostUnitId.ToString()),
                        };
         }
+
+        /// <summary>
+        /// Returns an empty string if BlankSwitchedOffValues is set and the flag belonging to the
+        /// value is off; in all other cases the value is returned unchanged.
+        /// </summary>
+        private object BlankIfSwitchedOff(bool isSwitchedOn, object value)
+        {
+            if (BlankSwitchedOffValues && !isSwitchedOn)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
     }
 }
